The value-investing lesson has three levels, but what a level teaches is spelled out again wherever it matters: in the choice of the first axis sort, in the step after the book sort, in the group handlers, and in three separate runs of sandbox hints. Level 3 repeats most of levels 1 and 2, so a wording or order change must be made twice and can drift. Each level should be described in one place that everything else follows. Players must see exactly the same hints and steps on every level, and an unknown level must behave as it does today.

The rules for a level are spread across the strategy as comparisons with _currentLevel. GetEnableGroupHandlersForCurrentLevel maps the number to HORIZONTAL, VERTICAL or COMBINED. HandleOnSandboxViewHintEvent branches on 1, 2 and 3. The security-selection step tests for 1 or 3, and the book sort step tests for 1 and then for 3. Nothing says in one spot that level 3 is the book lesson and the earnings lesson put together, yet that is what all these tests add up to.

The cost shows most in the sandbox handler. The branch for level 3 repeats the three earnings hints of level 2, SPLIT_EARNINGS, DRAG_EARNINGS_TO_MARKET and DROP_EARNINGS_TO_AXIS, for the same three events. It also repeats the hiding of the drop-to-axis hints. If I rename a hint or change the earnings order for level 2 and forget level 3, the two lessons quietly disagree, and nothing in the compiler objects.

The numbers also hide the reasons. When the selection step asks whether the level is 1 or 3, the real question is whether the lesson uses the book axis. When the book sort asks whether the level is 3, the real question is whether an earnings axis follows. I want those questions asked directly, with the level number consulted once, in the method that picks the description.

So I introduce a LevelLesson that records whether the lesson uses the book axis, whether it uses the earnings axis, which group handlers it enables, and the grouping stages in teaching order. There is one for each of the three levels and an empty one for everything else. GetLessonForCurrentLevel takes over the switch that chose the handlers, so the mapping from number to meaning keeps its place and its shape.

I look the lesson up from _currentLevel at each use rather than storing it beside the level. A second field would have to be kept in step with the first, and that is the kind of duplication I am trying to end. The lessons themselves are static and hold no running state, so returning the same object each time is safe. The strategy is created with a plain parameterless constructor by the game manager, and nothing here asks for more than that.

Grouping needs a little more than flags, because the hints there form a sequence. Today every below event names the following hint by hand, and every above event names the hint to go back to. Written as stages, the rule is short: activation shows the first stage, going above shows that stage's own hint again, and going below shows the next stage, or SANDBOX_EXIT when there is none. All the group cases for the three levels follow from that rule.

Level 3 with CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_BELOW_4 is the telling example. The present case shows CREATE_GROUP_EM_SUB. Under the stages, the event matches the below event at index 0 of two stages, so the hint of index 1 is returned, which is CREATE_GROUP_EM_SUB again. The same event on level 1 matches the only stage, there is no next one, and the answer is SANDBOX_EXIT, as the level 1 case gives now.

Level 2 with that same horizontal event shows nothing today, because its cases only mention the vertical handle. Its single stage carries the vertical events, so the loop finds no match, GetGroupHint returns null, and the handler shows nothing. Returning null for no hint lets the handler stay silent without knowing which events belong to which level.

I considered a plain table from event to hint for each level. It would gather the rules, but the earnings entries would still stand twice, and a below entry could still point at the wrong neighbour. The axis flags let the existing level 2 code serve both lessons as it stands, and the stages derive the neighbours. I also leave the earnings and book cases as ordinary switches, since they are short and readable once they are not repeated.

One real difference between levels 1 and 3 must survive. After the book value is dropped on market, level 1 shows DROP_BOOK_TO_AXIS as a rectangle hint with the old positioning, while level 3 shows it as an instruction hint. Both first hide DRAG_BOOK_TO_MARKET. Deriving this from the absence of an earnings axis would be a coincidence dressed up as a rule, so the lesson states it as showsBookDropAsRectangle. The same flag decides whether the target hint is hidden along with the instruction hint when the drop on the axis succeeds, because only level 1 does that now.

On level 3 both axis blocks now run for one event, where before only one branch did. That is harmless here. The current hint state is read once at the top, and it cannot equal both DROP_BOOK_TO_AXIS and DROP_EARNINGS_TO_AXIS, so at most one hide happens. The book, earnings and grouping events are distinct names, so no event leads to two new hints. The final check for leaving the sandbox still comes after everything and still applies to every level.

Unknown levels deserve the same care. With level 0, the handlers are NONE, the selection step goes to SANDBOX_EP_CREATION_XAXIS_SORT, and the book sort does nothing when its transition ends. The empty lesson has both flags false and no stages, so the selection step takes its else branch, WaitForTransitionFinish returns at once, and activation finds no stage and yields null. I set NONE explicitly rather than trusting the default value of the type.

In the book sort step the order of the questions turns around slightly. A lesson without the book axis returns first, which covers level 2 and unknown levels. A lesson with the earnings axis moves on to the earnings sort, which is level 3. What is left is level 1, which changes the sandbox to CREATE_GROUPS with the lesson's handlers and only changes the step in the completion callback, as now. Comments that speak of level branches or a level 1 handler need rewording too, since those no longer exist.

A test should drive HandleOnSandboxViewHintEvent for levels 0 to 3 with every event named in the handler and pin the hint calls in order, including the HideTargetHint for DRAG_BOOK_TO_MARKET before the next hint. The level 3 path from CREATE_GROUP_BM through CREATE_GROUP_EM_SUB to SANDBOX_EXIT and back on the above events is worth its own case. The next step after security selection and after the book sort should be checked for each level as well. HintManager is reached through a static instance, so such a test probably needs a replaceable one or a play-mode run.

@@ -1,9 +1,10 @@
 /*
  * Runs the value-investing lesson in learn mode. Activate subscribes to hint events from the front
  * and sandbox views, loads the data for the chosen level, shows the front view and then starts the
- * step chain at START. The level is stored in _currentLevel and decides three things: which
- * sandbox axis-sort steps run, which group handlers are enabled, and which instruction hints
- * appear. Each hint handler first reads HintManager's current instruction state to hide the hint
+ * step chain at START. The level is stored in _currentLevel and picks a LevelLesson, the single
+ * description of what the level teaches. The lesson decides which sandbox axis-sort steps run,
+ * which group handlers are enabled, and which sandbox hints appear.
+ * Each hint handler first reads HintManager's current instruction state to hide the hint
  * the user has just completed, then shows the next hint for the event. The nested step classes
  * override base learn-strategy steps to join these pieces into one flow.
  */
@@ -125,18 +126,55 @@
                 }, ETFRenderMode.GENERAL);
         }
 
-        /// <summary>
-        /// Maps levels 1, 2 and 3 to horizontal, vertical and combined grouping. Any other level,
-        /// including 0, enables no group handlers.
-        /// </summary>
-        private SandboxViewRules.EnabledGroupHandlers GetEnableGroupHandlersForCurrentLevel()
+        // Level 1: book to market on the Y axis, grouped with the horizontal handle.
+        private static readonly LevelLesson _bookLesson = new LevelLesson(
+            SandboxViewRules.EnabledGroupHandlers.HORIZONTAL,
+            new GroupStage("CREATE_GROUP_BM",
+                SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_BELOW_4,
+                SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_ABOVE_4))
+        {
+            usesBookAxis = true,
+            showsBookDropAsRectangle = true
+        };
+
+        // Level 2: earnings to price on the X axis, grouped with the vertical handle.
+        private static readonly LevelLesson _earningsLesson = new LevelLesson(
+            SandboxViewRules.EnabledGroupHandlers.VERTICAL,
+            new GroupStage("CREATE_GROUP_EM",
+                SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_VERTICAL_BELOW_4,
+                SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_VERTICAL_ABOVE_4))
+        {
+            usesEarningsAxis = true
+        };
+
+        // Level 3: both axes, grouped by book first and then by earnings inside those groups.
+        private static readonly LevelLesson _combinedLesson = new LevelLesson(
+            SandboxViewRules.EnabledGroupHandlers.COMBINED,
+            new GroupStage("CREATE_GROUP_BM",
+                SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_BELOW_4,
+                SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_ABOVE_4),
+            new GroupStage("CREATE_GROUP_EM_SUB",
+                SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_SECONDARY_VERTICAL_BELOW_2,
+                SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_SECONDARY_VERTICAL_ABOVE_2))
+        {
+            usesBookAxis = true,
+            usesEarningsAxis = true
+        };
+
+        private static readonly LevelLesson _emptyLesson = new LevelLesson(SandboxViewRules.EnabledGroupHandlers.NONE);
+
+        /// <summary>
+        /// The only place that turns the level number into a lesson. Any level other than 1, 2 and
+        /// 3, including 0, gets the empty lesson: no axes, no group stages and no group handlers.
+        /// </summary>
+        private LevelLesson GetLessonForCurrentLevel()
         {
             switch (_currentLevel)
             {
-                case 1: return SandboxViewRules.EnabledGroupHandlers.HORIZONTAL;
-                case 2: return SandboxViewRules.EnabledGroupHandlers.VERTICAL;
-                case 3: return SandboxViewRules.EnabledGroupHandlers.COMBINED;
-                default: return SandboxViewRules.EnabledGroupHandlers.NONE;
+                case 1: return _bookLesson;
+                case 2: return _earningsLesson;
+                case 3: return _combinedLesson;
+                default: return _emptyLesson;
             }
         }
 
@@ -281,22 +319,23 @@
         }
 
         /// <summary>
-        /// Branches on _currentLevel, because each level teaches a different axis (book, earnings
-        /// or both) and a different grouping. A level outside 1–3 reaches only the sandbox-leave
+        /// Follows the current level's lesson: book hints, earnings hints or both, and then the
+        /// grouping stages. The empty lesson of an unknown level reaches only the sandbox-leave
         /// check at the end.
         /// </summary>
         public void HandleOnSandboxViewHintEvent(SandboxView.SandboxViewHintEventType p_hintEvent)
         {
+            LevelLesson __lesson = GetLessonForCurrentLevel();
             string __currentStrategyState = HintManager.instance.GetCurrentInstructionHintState();
 
-            // Level 1 covers book to market only. Its drop-to-axis hint is a rectangle target
-            // hint, so the target hint and the instruction hint are both hidden when the drop
-            // succeeds.
-            if (_currentLevel == 1)
+            if (__lesson.usesBookAxis)
             {
                 if (__currentStrategyState == "DROP_BOOK_TO_AXIS" && p_hintEvent == SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_DROP_BOOK_TO_AXIS)
                 {
-                    HintManager.instance.HideTargetHint("DROP_BOOK_TO_AXIS");
+                    // A rectangle hint is a target hint, so it is hidden as well as the
+                    // instruction hint.
+                    if (__lesson.showsBookDropAsRectangle)
+                        HintManager.instance.HideTargetHint("DROP_BOOK_TO_AXIS");
                     HintManager.instance.HideCurrentInstructionHint();
                 }
 
@@ -304,30 +343,22 @@
                 {
                     case SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_DROP_BOOK_TO_MARKET:
                         HintManager.instance.HideTargetHint("DRAG_BOOK_TO_MARKET");
-                        // Uses a centered yellow rectangle hint placed at Vector3.zero with the
-                        // old positioning logic. It is closed by the DROP_BOOK_TO_AXIS hide calls
-                        // above, or by the BM sort step's Finish or cancel handler.
-                        HintOptions options = new HintOptions(HintManager.PivotType.CENTER, HintManager.ColorType.YELLOW, HintManager.TextAlignmentType.CENTER, true);
-                        options.useOldLogicPosition = true;
-                        HintManager.instance.ShowNewRectangleHintAtScreenPosition("DROP_BOOK_TO_AXIS", false, 624, Vector3.zero, options);
-                        break;
-
-                    case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_ACTIVATE_STATE:
-                        HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_BM", 624, HintManager.ColorType.YELLOW);
-                        break;
-
-                    // Dragging the primary horizontal handle into the BELOW_4 range sends the user
-                    // to exit the sandbox. Going back ABOVE_4 shows the group-creation hint again.
-                    case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_BELOW_4:
-                        HintManager.instance.ShowNewInstructionHint("SANDBOX_EXIT", 624, HintManager.ColorType.YELLOW);
-                        break;
-
-                    case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_ABOVE_4:
-                        HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_BM", 624, HintManager.ColorType.YELLOW);
+                        if (__lesson.showsBookDropAsRectangle)
+                        {
+                            // Uses a centered yellow rectangle hint placed at Vector3.zero with the
+                            // old positioning logic. It is closed by the DROP_BOOK_TO_AXIS hide
+                            // calls above, or by the BM sort step's Finish or cancel handler.
+                            HintOptions options = new HintOptions(HintManager.PivotType.CENTER, HintManager.ColorType.YELLOW, HintManager.TextAlignmentType.CENTER, true);
+                            options.useOldLogicPosition = true;
+                            HintManager.instance.ShowNewRectangleHintAtScreenPosition("DROP_BOOK_TO_AXIS", false, 624, Vector3.zero, options);
+                        }
+                        else
+                            HintManager.instance.ShowNewInstructionHint("DROP_BOOK_TO_AXIS", 624, HintManager.ColorType.YELLOW);
                         break;
                 }
             }
-            else if (_currentLevel == 2)
+
+            if (__lesson.usesEarningsAxis)
             {
                 if (__currentStrategyState == "DROP_EARNINGS_TO_AXIS" && p_hintEvent == SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_DROP_EARNINGS_TO_AXIS)
                     HintManager.instance.HideCurrentInstructionHint();
@@ -345,85 +376,15 @@
                     case SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_DROP_EARNINGS_TO_MARKET:
                         HintManager.instance.ShowNewInstructionHint("DROP_EARNINGS_TO_AXIS", 624, HintManager.ColorType.YELLOW);
                         break;
-
-                    case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_ACTIVATE_STATE:
-                        HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_EM", 624, HintManager.ColorType.YELLOW);
-                        break;
-
-                    // Level 2 groups on the vertical handle, matching VERTICAL in
-                    // GetEnableGroupHandlersForCurrentLevel. BELOW_4 leads to the sandbox exit
-                    // hint.
-                    case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_VERTICAL_BELOW_4:
-                        HintManager.instance.ShowNewInstructionHint("SANDBOX_EXIT", 624, HintManager.ColorType.YELLOW);
-                        break;
-
-                    case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_VERTICAL_ABOVE_4:
-                        HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_EM", 624, HintManager.ColorType.YELLOW);
-                        break;
                 }
             }
-            else if (_currentLevel == 3)
-            {
-                // Hides the current drop-to-axis hint only when the matching drop event arrives. A
-                // book drop does not clear an earnings hint, and an earnings drop does not clear a
-                // book hint.
-                switch (__currentStrategyState)
-                {
-                    case "DROP_BOOK_TO_AXIS":
-                        if (p_hintEvent == SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_DROP_BOOK_TO_AXIS)
-                            HintManager.instance.HideCurrentInstructionHint();
-                        break;
-
-                    case "DROP_EARNINGS_TO_AXIS":
-                        if (p_hintEvent == SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_DROP_EARNINGS_TO_AXIS)
-                            HintManager.instance.HideCurrentInstructionHint();
-                        break;
-                }
-
-                switch (p_hintEvent)
-                {
-                    case SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_DROP_BOOK_TO_MARKET:
-                        HintManager.instance.HideTargetHint("DRAG_BOOK_TO_MARKET");
-                        HintManager.instance.ShowNewInstructionHint("DROP_BOOK_TO_AXIS", 624, HintManager.ColorType.YELLOW);
-                        break;
-
-                    case SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_START_EARNINGS:
-                        HintManager.instance.ShowNewInstructionHint("SPLIT_EARNINGS", 624, HintManager.ColorType.YELLOW);
-                        break;
-
-                    case SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_SPLIT_EARNINGS:
-                        HintManager.instance.ShowNewInstructionHint("DRAG_EARNINGS_TO_MARKET", 624, HintManager.ColorType.YELLOW);
-                        break;
-
-                    case SandboxView.SandboxViewHintEventType.DRAGDROP_VALUES_DROP_EARNINGS_TO_MARKET:
-                        HintManager.instance.ShowNewInstructionHint("DROP_EARNINGS_TO_AXIS", 624, HintManager.ColorType.YELLOW);
-                        break;
-
-                    case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_ACTIVATE_STATE:
-                        HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_BM", 624, HintManager.ColorType.YELLOW);
-                        break;
-
-                    // Level 3 groups in two stages. Horizontal BELOW_4 moves on to the secondary
-                    // vertical hint, and only secondary vertical BELOW_2 leads to the sandbox exit
-                    // hint.
-                    case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_BELOW_4:
-                        HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_EM_SUB", 624, HintManager.ColorType.YELLOW);
-                        break;
-
-                    case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_ABOVE_4:
-                        HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_BM", 624, HintManager.ColorType.YELLOW);
-                        break;
-
-                    case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_SECONDARY_VERTICAL_BELOW_2:
-                        HintManager.instance.ShowNewInstructionHint("SANDBOX_EXIT", 624, HintManager.ColorType.YELLOW);
-                        break;
-                    case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_SECONDARY_VERTICAL_ABOVE_2:
-                        HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_EM_SUB", 624, HintManager.ColorType.YELLOW);
-                        break;
-                }
-            }
-
-            // Checked after the level branches and for every level, so leaving the sandbox always
+
+            // Null means the event is not part of this lesson's grouping, so no hint changes.
+            string __groupHint = __lesson.GetGroupHint(p_hintEvent);
+            if (__groupHint != null)
+                HintManager.instance.ShowNewInstructionHint(__groupHint, 624, HintManager.ColorType.YELLOW);
+
+            // Checked after the lesson's own hints and for every level, so leaving the sandbox always
             // shows WAITING_INFOCARD, whatever the level.
             if (p_hintEvent == SandboxView.SandboxViewHintEventType.CREATE_GROUPS_LEAVE_SANDBOX)
                 HintManager.instance.ShowNewInstructionHint("WAITING_INFOCARD", 624, HintManager.ColorType.YELLOW);
@@ -450,6 +411,66 @@
             }
 
             return base.CreateStep(p_step);
+        }
+
+        /// <summary>
+        /// One grouping task of a lesson: the hint that asks for it, the event that completes it
+        /// and the event that undoes it.
+        /// </summary>
+        private class GroupStage
+        {
+            public readonly string hint;
+            public readonly SandboxView.SandboxViewHintEventType belowEvent;
+            public readonly SandboxView.SandboxViewHintEventType aboveEvent;
+
+            public GroupStage(string p_hint, SandboxView.SandboxViewHintEventType p_belowEvent, SandboxView.SandboxViewHintEventType p_aboveEvent)
+            {
+                hint = p_hint;
+                belowEvent = p_belowEvent;
+                aboveEvent = p_aboveEvent;
+            }
+        }
+
+        /// <summary>
+        /// Describes what one level teaches in the sandbox. Steps and hint handlers ask the lesson
+        /// instead of comparing level numbers.
+        /// </summary>
+        private class LevelLesson
+        {
+            public bool usesBookAxis;
+            public bool usesEarningsAxis;
+            // True shows DROP_BOOK_TO_AXIS as a rectangle target hint, false as an instruction hint.
+            public bool showsBookDropAsRectangle;
+            public readonly SandboxViewRules.EnabledGroupHandlers groupHandlers;
+
+            private readonly GroupStage[] _groupStages;
+
+            public LevelLesson(SandboxViewRules.EnabledGroupHandlers p_groupHandlers, params GroupStage[] p_groupStages)
+            {
+                groupHandlers = p_groupHandlers;
+                _groupStages = p_groupStages;
+            }
+
+            /// <summary>
+            /// Completing a stage leads to the next stage's hint, or to SANDBOX_EXIT after the last
+            /// one. Undoing a stage shows its own hint again. Returns null for any other event.
+            /// </summary>
+            public string GetGroupHint(SandboxView.SandboxViewHintEventType p_hintEvent)
+            {
+                if (p_hintEvent == SandboxView.SandboxViewHintEventType.CREATE_GROUPS_ACTIVATE_STATE)
+                    return _groupStages.Length > 0 ? _groupStages[0].hint : null;
+
+                for (int i = 0; i < _groupStages.Length; i++)
+                {
+                    if (p_hintEvent == _groupStages[i].aboveEvent)
+                        return _groupStages[i].hint;
+
+                    if (p_hintEvent == _groupStages[i].belowEvent)
+                        return i + 1 < _groupStages.Length ? _groupStages[i + 1].hint : "SANDBOX_EXIT";
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -526,7 +547,7 @@
             {
                 base.HandleFinishOpenSecondValueCard();
 
-                if ((_strategy as ValueInvestingLearnStrategy)._currentLevel == 1 || (_strategy as ValueInvestingLearnStrategy)._currentLevel == 3)
+                if ((_strategy as ValueInvestingLearnStrategy).GetLessonForCurrentLevel().usesBookAxis)
                 {
                     ChangeStep(StepType.SANDBOX_BM_CREATION_YAXIS_SORT);
                 }
@@ -561,7 +582,7 @@
                 _sandboxView.ChangeSandboxState(SandboxState.SandboxStateType.CREATE_GROUPS, delegate
                 {
                     ChangeStep(StepType.SANDBOX_CREATE_GROUPS);
-                }, (_strategy as ValueInvestingLearnStrategy).GetEnableGroupHandlersForCurrentLevel());
+                }, (_strategy as ValueInvestingLearnStrategy).GetLessonForCurrentLevel().groupHandlers);
             }
         }
 
@@ -589,7 +610,7 @@
 
                 HintOptions options = new HintOptions(HintManager.PivotType.CENTER, HintManager.ColorType.YELLOW, HintManager.TextAlignmentType.CENTER, true);
                 options.useOldLogicPosition = true;
-                // Shows the same kind of rectangle hint that the level 1 sandbox handler uses for
+                // Shows the same kind of rectangle hint that the sandbox handler uses on level 1 for
                 // DROP_BOOK_TO_AXIS. That handler hides this DRAG_BOOK_TO_MARKET hint when the
                 // drop event arrives.
                 HintManager.instance.ShowNewRectangleHintAtScreenPosition("DRAG_BOOK_TO_MARKET", false, 624, Vector3.zero, options);
@@ -614,13 +635,17 @@
             /// </summary>
             protected override void WaitForTransitionFinish()
             {
-                if (_valueInvestingLearnStrategy._currentLevel == 1)
+                LevelLesson __lesson = _valueInvestingLearnStrategy.GetLessonForCurrentLevel();
+                if (!__lesson.usesBookAxis)
+                    return;
+
+                if (__lesson.usesEarningsAxis)
+                    ChangeStep(StepType.SANDBOX_EP_CREATION_XAXIS_SORT);
+                else
                     _sandboxView.ChangeSandboxState(SandboxState.SandboxStateType.CREATE_GROUPS, delegate
                     {
                         ChangeStep(StepType.SANDBOX_CREATE_GROUPS);
-                    }, _valueInvestingLearnStrategy.GetEnableGroupHandlersForCurrentLevel());
-                else if (_valueInvestingLearnStrategy._currentLevel == 3)
-                    ChangeStep(StepType.SANDBOX_EP_CREATION_XAXIS_SORT);
+                    }, __lesson.groupHandlers);
             }
 
             /// <summary>
